The joined custom field text can contain holes. When a visible field has a raw value but ends up with no text, because its title or formatted value is empty or the caller's formatter returns nothing, the result still holds an empty entry between two separators. That shows as a blank line or a doubled comma, and a formatter has no way to leave a field out. Let callers choose, on an existing container or when creating one with a formatter and separator, to have such fields omitted along with their separator. Unless they ask for it, output must stay exactly as it is.

GetCustomFieldsString takes the fields from GetValidFields, turns each into a string with GetCustomFieldString and hands the sequence to string.Join. The filter in front looks only at the raw value, as the comment there says. A field can pass that filter and still have an empty title or an empty formatted value, and then its entry is null. string.Join does not skip nulls. It writes them as empty text and still puts a separator on each side, so the reader of the text sees a gap.

The same thing happens through FormatCustomFieldDelegate. It receives a non-empty title and value and returns the text for the field, and the natural way to say "not this one" is to return null or an empty string. Today that answer blanks the entry but keeps its place in the output. A caller with a formatter therefore cannot hide a field cleanly, and cleaning up the joined string afterwards is unreliable, because a value may itself contain the separator, especially a newline.

Take a container with the separator ", " and three fields that format to "Color: Red", null and "Size: 5". The present lines return "Color: Red, , Size: 5". With the new option on, the null is dropped before joining and the result is "Color: Red, Size: 5". With two fields that both format to null, the present lines return just ", ", which is not empty, so a caller testing for an empty string is misled. With the option on the same input gives an empty string.

I could simply always drop the empty entries, and for display text that is probably what most people want. But the existing comment describes the empty text between separators as known behaviour, and some caller may depend on one entry per valid field, for example to split the string again. So I make it a property, SkipEmptyFieldStrings, which is false unless set. With it off, the same sequence reaches the same string.Join call, so the output does not change.

The filter belongs after formatting, not in GetValidFields. That method returns definitions, and its result is used as such, so tightening it would probably affect more than this string. It also could not know what the caller's formatter returns. Filtering the formatted strings covers all three causes with one condition: empty title, empty formatted value and a formatter that returns nothing. Because the Where sits on the lazy sequence, each field is still formatted once, and the order stays that of GetValidFields.

I test with string.IsNullOrEmpty rather than the whitespace variant. A formatter that returns a single space has returned text on purpose, and dropping it would be a guess on my part. The check on the raw value is also about empty rather than blank, according to the comment, so the two agree.

The formatter and the separator can already be given at construction, so the option should be available there too. I add a constructor with a fourth bool parameter that chains to the three-argument one, instead of putting an optional parameter on the existing constructor, which would alter its compiled signature. The program creates containers with one argument, and with an object type, an id and the field support; both forms resolve as before, since neither has four arguments. The notes on the delegate and at the top of the file need a word on the option as well, because a formatter's author has to know what returning nothing leads to.

A test should pin down both settings for the same fields: the gap stays with the option off, and with it on the entry and its separator disappear. The empty field should be tried first, in the middle and last, since a leading or trailing separator is the easiest thing to miss. I would add a case where every field formats to nothing and the result is an empty string, one with a formatter that returns null for a chosen title, and one that sets the option through the new constructor and checks that the formatter and separator still take effect.

@@ -4,7 +4,8 @@
  * the type and id, call one RetrieveCustomFields overload to fill CustomFieldsData, and then read,
  * set, filter or format values. Until that call has run, most lookups return null or an empty
  * result. GetCustomFieldsString joins the visible fields that have values, each formatted by the
- * optional FormatCustomField delegate or as "Title: value". The static save methods gather the
+ * optional FormatCustomField delegate or as "Title: value"; with SkipEmptyFieldStrings set it
+ * leaves out the fields that format to no text. The static save methods gather the
  * values of open-definition fields across many containers, group them by custom field id and hand
  * them to caller-supplied delete and insert delegates.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Receives the field title and its formatted value, both non-empty, and returns the text
-        /// used for that field in GetCustomFieldsString.
+        /// used for that field in GetCustomFieldsString. A null or empty result leaves an empty
+        /// entry between the separators, or omits the field when SkipEmptyFieldStrings is set.
         /// </summary>
         public delegate string FormatCustomFieldDelegate(string fieldTitle, string fieldVelue);
 
@@ -82,6 +84,14 @@
         public string CustomFieldsStringValuesSeparator { get; set; } = Environment.NewLine;
 
         /// <summary>
+        /// When set, GetCustomFieldsString leaves out every field whose formatted string is null or
+        /// empty, together with its separator. Example: "Color: Red", null and "Size: 5" joined
+        /// with ", " give "Color: Red, Size: 5" instead of "Color: Red, , Size: 5". Off by default,
+        /// which keeps one entry per valid field.
+        /// </summary>
+        public bool SkipEmptyFieldStrings { get; set; }
+
+        /// <summary>
         /// With this constructor ObjectType keeps its default value and ObjectId stays null until
         /// SetObjectType and SetObjectId are called.
         /// </summary>
@@ -112,6 +122,17 @@
             this.CustomFieldsStringValuesSeparator = customFieldsStringValuesSeparator;
         }
 
+        /// <summary>
+        /// Works like the constructor without the last parameter and also chooses whether
+        /// GetCustomFieldsString omits the fields that format to no text.
+        /// </summary>
+        public CustomFieldContainer(BaseCustomFieldsSupport customFields, FormatCustomFieldDelegate formatCustomField,
+            string customFieldsStringValuesSeparator, bool skipEmptyFieldStrings)
+            : this(customFields, formatCustomField, customFieldsStringValuesSeparator)
+        {
+            this.SkipEmptyFieldStrings = skipEmptyFieldStrings;
+        }
+
         public void SetObjectId(int? objectId)
         {
             this.ObjectId = objectId;
@@ -195,8 +216,15 @@
         {
             // Only visible fields with a non-empty raw value are formatted, ordered by ordinal
             // position and then title. A field whose title or formatted value is empty becomes
-            // null, which Join writes as empty text between separators.
+            // null, which Join writes as empty text between separators unless
+            // SkipEmptyFieldStrings is set.
             var seed = GetValidFields(objectType, true).Select(x => GetCustomFieldString(x));
+
+            // Checked after formatting, so a FormatCustomField delegate can also drop a field by
+            // returning null or an empty string.
+            if (this.SkipEmptyFieldStrings)
+                seed = seed.Where(x => !string.IsNullOrEmpty(x));
+
             return string.Join(this.CustomFieldsStringValuesSeparator, seed);
         }
 
